A mistyped separator in a dialog's decimal box is silently dropped: under US settings "12,50" is taken as 1250. Such input should be refused with the usual invalid-value message, while properly grouped amounts like "1,250.00" still work, so wrong amounts are not saved unnoticed.

ReadDecimal trims the box text and hands it to decimal.TryParse, returning whatever comes out. That overload permits thousands separators but does not care where they stand: it simply skips them between digits. So with a comma as group separator, "12,50" typed by someone used to a decimal comma gives 1250, and "0,50" gives 50. The user gets no message, because the method only complains when parsing fails. In a dialog that takes an amount, that is a hundredfold error.

The strictest cure would be to parse without thousands separators at all, but then "1,250.00", which is accepted today and is perfectly good input, would start to fail. Guessing that the comma was meant as a decimal point is worse, since "1,250" is then ambiguous. I prefer to keep the parse as it is and add one question: if the text holds a group separator, does its whole part look the way the current culture writes that number? Formatting the truncated absolute value with N0 answers this and follows the culture's own group sizes, so I need no hard-coded rule of three digits.

Under US settings, "12,50" parses to 1250, whose whole part is written "1,250"; the texts differ, so the user sees the existing message and the method returns null. "0,50" is compared with "50" and refused as well, which is why the comparison has to be for equality and not containment. "1,250.00" is cut at the decimal point, matches "1,250" and still returns 1250.00. Signs are stripped before comparing, so "-1,250" passes. Text without a group separator, such as "007" or "12.50", skips the check entirely.

Some odd forms that parse today, such as "5," or "0,001,250", are now refused too, which I accept as misplaced grouping. Where the culture groups with a non-breaking space, an ordinary typed space is not recognised by the check, so that input behaves as before. Tests should fix the culture explicitly and pin both the refused and the accepted forms, including one under a culture with a decimal comma, where "12,50" must remain 12.50.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BELVANIA.Forms
@@ -61,11 +62,23 @@
             return true;
         }
 
-        /// <summary>The decimal in a box, or null (after telling the user) when it is no number.</summary>
+        /// <summary>False when a thousands separator is misplaced: TryParse skips it and reads "12,50" as 1250.</summary>
+        private static bool GroupsFit(string text, decimal value)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (text.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0) return true;
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? text : text.Substring(0, point);
+            whole = whole.Trim((format.NegativeSign + format.PositiveSign + " ").ToCharArray());
+            return whole == Math.Abs(decimal.Truncate(value)).ToString("N0", format);
+        }
+
+        /// <summary>The decimal in a box, or null (after telling the user) when it is no number or is wrongly grouped.</summary>
         protected static decimal? ReadDecimal(TextBox box)
         {
             decimal d;
-            if (decimal.TryParse(box.Text.Trim(), out d)) return d;
+            string text = box.Text.Trim();
+            if (decimal.TryParse(text, out d) && GroupsFit(text, d)) return d;
             App.Info(Language.Get("InvalidValue", "Invalid value.") + " " + box.Text);
             box.Focus();
             return null;
